The provider silently swaps an unsupported or blank culture for the default language, and callers have no way to see which language was picked or whether their culture is covered. Callers should be able to read the resolved language and its display name, and to check a culture beforehand.

The constructor passes its argument through NormalizeLanguageCode and keeps the result in the private _langCode field. That function keeps only the part before the first '-' or '_', lowercases it, and returns dd.ec.bs() when the input is blank or the code is not a key of SupportedLanguages. None of this is visible from outside. A caller that builds the provider from CultureInfo.CurrentUICulture.Name cannot tell that an uncovered culture has fallen back to the default. It therefore cannot show which language is active or warn the user.

I plan two small additions that serve the same need. First, read-only LanguageCode and LanguageDisplayName properties on the instance. LanguageCode returns _langCode. LanguageDisplayName looks the code up in SupportedLanguages and returns the code itself if there is no entry. That should not happen, because dd.ec.bs() is itself a key of the table, but the fallback keeps the property total. Second, a public static IsSupported that answers before a provider is built. Making NormalizeLanguageCode public would not answer the question, because an unsupported code and the default code come back as the same string. IsSupported repeats the split-and-lowercase step and reports whether the key exists.

The edge cases follow from the existing normalization. A null or whitespace input gives false from IsSupported, even though the constructor resolves it to dd.ec.bs(). The point is to detect that the caller's culture was not honored. The code returned by dd.ec.bs() itself gives true. Region and script parts are ignored, so "ko-KR" and "ko_KR" give the same answer as "ko". GetString, the caches, ClearCache and every existing result stay as they are. The only visible differences are the new public members.

Take "xx-YY", assuming "xx" is not a supported key. Today the provider resolves to dd.ec.bs() and the caller cannot see that. With the additions, LanguageCode returns the dd.ec.bs() code and IsSupported("xx-YY") returns false. For the existing test pattern of Selected + "-XX", LanguageCode returns Selected lowercased, and IsSupported returns true when Selected is a key. Tests should pin these down, along with blank input giving false and the display name matching the SupportedLanguages entry.

@@ -26,6 +26,19 @@
         {
             _langCode = NormalizeLanguageCode(cultureOrLangCode);
         }
+
+        /// <summary>
+        /// The language code this provider resolved to; a blank or unsupported culture yields the
+        /// dd.ec.bs() code.
+        /// </summary>
+        public string LanguageCode => _langCode;
+
+        /// <summary>
+        /// Display name of the resolved language from SupportedLanguages, or the code itself when
+        /// the table has no entry for it.
+        /// </summary>
+        public string LanguageDisplayName =>
+            SupportedLanguages.TryGetValue(_langCode, out var name) ? name : _langCode;
 
         public string GetString(string key, string defaultText = null)
         {
@@ -272,6 +285,20 @@
         }
 
         /// <summary>
+        /// Reports whether a culture or language code reduces to a supported language, so callers
+        /// can tell in advance whether the constructor would fall back to the dd.ec.bs() language.
+        /// A blank input returns false.
+        /// </summary>
+        public static bool IsSupported(string? cultureOrLangCode)
+        {
+            if (string.IsNullOrWhiteSpace(cultureOrLangCode))
+                return false;
+
+            var lang = cultureOrLangCode.Split(new[] { '-', '_' })[0].ToLowerInvariant();
+            return SupportedLanguages.ContainsKey(lang);
+        }
+
+        /// <summary>
         /// 캐시를 비웁니다.
         /// </summary>
         public static void ClearCache(string? languageCode = null)
